Code that needs to react when a one-shot sprite animation ends has no way to be told. It has to poll IsPlaying every frame, as the balloon code does with a WaitWhile. Play should accept an optional callback that runs once, after the requested animation has stopped playing. The callback should not fire while the animation is paused, and should never fire for a looping animation. If the animation is missing from the data, the callback should still run, so waiting code is not left hanging. Existing calls to Play must keep compiling and behaving exactly as they do now.

Today `Play` records the requested name and offset, then looks the animation up in `_data`. It hands a non-empty animation to `_driver.Play`, or resets the driver when the animation is missing or has no frames, and then applies the frame at once. After that, the only way to learn that a once-animation has ended is to ask `IsPlaying()`. That method treats both the `Play` and `Pause` states as playing, as long as the driver has an animation name other than `MaxNum`. In other parts of the program, the balloon control waits with `WaitWhile(() => _spriteCtrl.IsPlaying())`, and the battle code checks `IsPlaying(animName)` before playing again. Polling works, but every caller has to write its own coroutine or per-frame check, and nothing ties the check to the specific `Play` call that started the animation.

My fix is an optional `System.Action onFinished` parameter on both `Play` overloads, defaulting to null. It goes last, so `spriteCtrl.Play(animName)`, `Play(name, speedRate)` and `Play(name, offset, speedRate)` all still bind the same way. The short overload simply forwards the callback. The long overload stores it in a private `_onFinished` field, next to where it already stores `_playedAnimationName` and `_playOffset`. The file does not import `System`, so I write `System.Action` in full rather than add a using.

The callback is checked in `UpdateAnimation`, after `_driver.Tick` and `ApplyFrame`. If a callback is pending and `IsPlaying()` is now false, I copy it to a local, clear the field, and invoke it. Clearing first matters because a common use is chaining: the callback starts the next animation with its own callback, and that callback must not be wiped out afterwards. Because the check reuses `IsPlaying()`, a paused animation never fires, a looping animation never fires, and a once-animation fires on the first update where the driver leaves the playing states. This path also covers controls with `selfUpdate` turned off, since the battle breeder drives `UpdateAnimation(deltaTime)` itself.

I considered invoking the callback inside `Play` when the animation is missing, because the driver is reset there. I prefer to defer it to the next update. Firing synchronously from inside `Play` would run caller code before `Play` has even returned, which surprises people who set up state after calling `Play`. With the deferred check, a missing animation simply finishes on the next tick, because the reset driver is probably not in a playing state.

Interruption needs a rule. Calling `Play` again replaces `_onFinished` with the new argument, which may be null, so the earlier callback is dropped rather than fired. That matches what the interrupted caller would see from polling: its animation never completed on its own terms. `SetData` also resets the driver, and that abandons whatever was playing. If I left the callback pending there, it would fire on the next update as if the old animation had finished against the new data. So `SetData` clears `_onFinished` too.

For example, take `Play(Attack, onFinished: cb)` where Attack is a once-animation. Today, after the final frame, `IsPlaying()` turns false and nothing else happens. With the new parameter, the first `UpdateAnimation` after that point sees `_onFinished` set and `IsPlaying()` false, so it calls `cb` exactly once and leaves the field null. A later update does nothing. As a second example, take `Play(Idle, onFinished: cb)` on a looping Idle. `IsPlaying()` stays true on every tick, so `cb` never runs, and a later `Play(Walk)` drops it.

Outside `Play`, `SetData` and `UpdateAnimation`, nothing changes: `Pause`, `Resume`, `ApplyFrame`, the tint handling and the getters stay as they are. I also update the comment on the long `Play` overload, which says missing animations end without playing, so that it explains when the callback runs.

Tests should pin down several cases. A once-animation fires its callback exactly once, after the last frame and not before. A paused once-animation does not fire until it is resumed and has ended. A looping animation never fires. A missing animation fires on the first update after `Play`. A second `Play` or a `SetData` discards a pending callback. A callback that calls `Play` with another callback has that second callback survive and fire in turn.

@@ -23,6 +23,10 @@
 		/// </summary>
 		AnimationName _playedAnimationName = AnimationName.MaxNum;
 		Vector2 _playOffset;
+		/// <summary>
+		/// Callback passed to the last Play; invoked once when that animation stops playing.
+		/// </summary>
+		System.Action _onFinished;
 		SpriteRenderer _spriteRenderer;
 		Color _tintColor = Color.white;
 		Tween _tintTween;
@@ -52,6 +56,8 @@
 			// Resets the driver so a frame from the previous data is never shown with the new
 			// data.
 			_driver.Reset();
+			// The abandoned animation never finishes, so its callback is dropped rather than fired.
+			_onFinished = null;
 		}
 
 		public string GetDataName()
@@ -59,18 +65,21 @@
 			return _data != null ? _data.name : null;
 		}
 
-		public void Play(AnimationName animationName, float speedRate = 1.0f)
-		{
-			Play(animationName, Vector2.zero, speedRate);
-		}
-
-		/// データに無いアニメーションは再生せずに終わる
-		public void Play(AnimationName animationName, Vector2 offset, float speedRate = 1.0f)
+		public void Play(AnimationName animationName, float speedRate = 1.0f, System.Action onFinished = null)
+		{
+			Play(animationName, Vector2.zero, speedRate, onFinished);
+		}
+
+		/// データに無いアニメーションは再生せずに終わる（onFinishedは次のUpdateAnimationで呼ばれる）
+		/// onFinishedは再生が終わった時に一度だけ呼ばれる（ループや一時停止中は呼ばれない）
+		public void Play(AnimationName animationName, Vector2 offset, float speedRate = 1.0f, System.Action onFinished = null)
 		{
 			// Recorded before the lookup, so GetPlayedAnimationName reports the request even when
 			// nothing plays.
 			_playedAnimationName = animationName;
 			_playOffset = offset;
+			// Replaces any pending callback; an interrupted animation does not fire its callback.
+			_onFinished = onFinished;
 
 			var anim = _data != null ? _data.GetAnimation(animationName) : null;
 			// An animation with no frames is treated the same as a missing one.
@@ -181,6 +190,16 @@
 			// Advance first, then apply, so the renderer shows the frame for this tick.
 			_driver.Tick(deltaTime);
 			ApplyFrame();
+			// Fires once the requested animation is no longer playing. Paused animations still
+			// count as playing and looping ones never end, so neither fires.
+			if (_onFinished != null && !IsPlaying())
+			{
+				// Cleared before the call so the callback can start another Play with its own
+				// callback.
+				var onFinished = _onFinished;
+				_onFinished = null;
+				onFinished();
+			}
 		}
 
 		void ApplyFrame()
